When the same player keeps tripping the same rule, only the first event is written and later repeats are held back until that key fires again. If the flood simply stops, those held repeats are never written, in either the BepInEx log or LethalGuardPlus.log. A report can then understate what a client did, and the last (often most telling) detail is lost. Held repeats should reach the log once they are older than the repeat window and something else is being logged. There should also be a way to write out everything still held at the end of a session.

Right now `Emit` keeps a `Counter` per key, either "clientId|rule" or "v:name|rule". Each event increments `Total` and `Pending`. A line is written only when at least `SummaryIntervalSec` (5 s) has passed since that key's `LastLog`, and the written line carries "(+N repeats in last 5s)" where N is `Pending - 1`. The comment inside `Emit` says it outright: held repeats wait for the next event of the same key, and nothing writes them out on a timer. So a burst that ends inside the window leaves its tail in `Pending` for good.

Take the key "3|FAKE-LENGTH" with events at 0 s, 1 s and 2 s and then silence. The 0 s event is written because it is the first of its key. The 1 s and 2 s events raise `Pending` to 2 and stay there. Nothing else ever looks at that counter, so the log shows a single FAKE-LENGTH line for client 3. Two events and the detail of the last one are gone. `Total` knows about them, but `Total` is never printed.

The root cause is that the only trigger for writing is another event of the same key. There is no background tick in this class, and I do not want one. A timer or coroutine would mean thread and lifetime questions in a static helper that is called from network handlers. Instead I use the traffic that already passes through `Emit`. Every finding for any key is a chance to look for other keys whose held repeats have aged past the interval, and to write them out.

For that the counter has to remember what to print. I add a `LastLine` field to `Counter` and set it to the unsanitized line on every event. When a held key is swept, its most recent line is written with a suffix such as " (2 held repeats, last one shown)". The count is the full `Pending`, because none of those events has been written yet. That differs on purpose from the "(+N repeats…)" suffix, which leaves out the event being written. Sanitizing happens at write time, as it does for the normal line, so a control character in a player name is still replaced with '?'.

The sweep runs inside the existing lock, after the current key has been settled. That ordering matters for the current key. If it was written, its `Pending` is 0. If it was held, its `LastLog` is less than 5 s old. Either way the sweep skips it, so the current key's repeats still come out with its own next line. A swept key gets `Pending = 0` and `LastLog = now`, which makes it behave as if it had just been written. Its next event inside the window is held again, just as after a normal line.

To keep this cheap, the age-based sweep runs at most once per interval. A new static `_lastSweep` starts at `DateTime.MinValue`, so the first `Emit` of a session always sweeps. After that, a burst of findings does not scan `Counters` on every call. The dictionary only grows with client×rule pairs, so a full scan every 5 s is nothing. The cost is that a held repeat may wait up to about two intervals before it is written, which is fine for a log. `_lastSweep` is only touched under `Lock`, and I update the doc comment on `Lock` to say so.

The lines are collected under the lock but written outside it. This mirrors how `Emit` already writes its own line after releasing the lock. `WriteFile` takes the lock again for the budget check and the append. They are written before the current event's line, because they describe earlier events. Each goes to `Plugin.Log.LogWarning` and to the file with the same local-time prefix as a normal line. I pass `important: false` so that a late summary cannot push past the session budget the way a first-of-kind or kick line can.

For the end of a session I add a public method that takes the same lock and runs the same collection with the age check and the once-per-interval gate turned off. Every key with `Pending > 0` is written regardless of age. Without it, repeats from the last seconds before the lobby closes would still be lost, because no later finding arrives to trigger a sweep. The plugin's shutdown or disconnect path probably needs a call to it, and that wiring still has to be checked in the code that owns the session lifetime. This class cannot hook that by itself.

Callers see no change to the existing API. `Report`, `Observe` and `ReportVoicePlayer` keep their signatures and their line formats. `Clean`, `Describe`, `WriteHeaderTail` and `Init` are untouched. The only visible difference is extra lines in the logs when held repeats would otherwise have vanished. The example in the `Emit` comment (0 s, 1 s, 2 s, 6 s giving "(+2 repeats…)") only holds when no other key's finding arrives in between. If one arrives at 5.5 s, the sweep writes the 2 s line with "(2 held repeats, last one shown)", and the 6 s event is then held. I reword that comment and the file header so neither claims more than is true.

Edge cases. A key whose only event was its first has `Pending = 0` after that write, so it is never swept. `LastLine` is always set right after `Pending` is incremented, under the same lock, but I still skip a null `LastLine` defensively. Voice keys built from a null name ("v:|rule") behave like any other key. If the budget refuses a swept line, `WriteFile` drops it exactly as it would a normal line, and the counter is cleared anyway. Retrying would only grow the backlog.

A test should pin down the following. Events on key A at 0, 1 and 2 s, then an event on key B at 7 s, should write A's 2 s line with "(2 held repeats, last one shown)" before B's first line. A further event on A at 8 s should be held, not written. The forced flush should write a key whose held repeats are only 1 s old. A key with nothing pending should produce no line. Because `Emit` reads `DateTime.UtcNow` directly, such a test would need real waits or a small seam for the clock. I am not adding that seam in this change.

@@ -2,6 +2,8 @@
  * Collects every finding and writes it to the BepInEx log and to LethalGuardPlus.log in the
  * BepInEx root. Report, Observe and ReportVoicePlayer all pass through Emit. Emit holds back
  * repeats of one key for five seconds and adds the held-back count to the next line it writes.
+ * Repeats still held after that window are written on their own when a finding for any key
+ * arrives, and FlushHeldRepeats writes every held repeat at once, e.g. at the end of a session.
  * Sample lines are limited per tag by LogPolicy. Every file write goes through a SessionBudget
  * under the same lock. Init must run first: until it sets the path, WriteFile writes nothing.
  */
@@ -26,7 +28,8 @@
     internal static class Offenders
     {
         /// <summary>
-        /// Guards Counters, SampleCounts, and the budget check together with the file append.
+        /// Guards Counters, SampleCounts, the sweep time, and the budget check together with the
+        /// file append.
         /// </summary>
         static readonly object Lock = new object();
         /// <summary>
@@ -39,8 +42,14 @@
         /// Pending counts events since the last written line; Total counts every event for the key;
         /// LastLog holds the UTC time of the last written line.
         /// </summary>
-        class Counter { public int Pending; public long Total; public DateTime LastLog; }
+        /// LastLine holds the unsanitized line of the most recent event, written if held repeats
+        /// are swept out.
+        class Counter { public int Pending; public long Total; public DateTime LastLog; public string LastLine; }
         const double SummaryIntervalSec = 5.0;
+        /// <summary>
+        /// UTC time of the last sweep for held repeats; a sweep by age runs at most once per interval.
+        /// </summary>
+        static DateTime _lastSweep = DateTime.MinValue;
 
         static string _logFile;
 
@@ -173,6 +182,7 @@
         {
             bool logIt;
             int suppressed = 0;
+            List<string> held;
             lock (Lock)
             {
                 if (!Counters.TryGetValue(key, out var c))
@@ -180,19 +190,67 @@
                 c.Total++;
                 if (c.Total == 1) important = true; // the first of a kind is never summarised away
                 c.Pending++;
+                c.LastLine = line;
                 var now = DateTime.UtcNow;
-                // Events at 0 s, 1 s, 2 s and 6 s: the event at 0 s is written, the events at 1 s
-                // and 2 s are held, and the event at 6 s is written with "(+2 repeats…)". Held
-                // repeats wait for the next event of the same key; nothing writes them out on a
-                // timer.
+                // Events at 0 s, 1 s, 2 s and 6 s with no other finding in between: the event at
+                // 0 s is written, the events at 1 s and 2 s are held, and the event at 6 s is
+                // written with "(+2 repeats…)". Held repeats come out with the next event of the
+                // same key, or with the sweep below once they are older than the interval and a
+                // finding for any key arrives; nothing writes them out on a timer.
                 logIt = (now - c.LastLog).TotalSeconds >= SummaryIntervalSec;
                 if (logIt) { suppressed = c.Pending - 1; c.Pending = 0; c.LastLog = now; }
-            }
+                // Runs after this key is settled, so its own held repeats are younger than the
+                // interval and are left for its next event.
+                held = TakeHeld(now, all: false);
+            }
+            // Held lines of other keys describe earlier events, so they are written first.
+            WriteHeld(held);
             if (!logIt) return;
             var full = Sanitize(suppressed > 0 ? line + $" (+{suppressed} repeats in last {SummaryIntervalSec:0}s)" : line);
             Plugin.Log.LogWarning(full);
             // The file timestamp uses local time, while the repeat interval is measured in UTC.
             WriteFile($"[{DateTime.Now:HH:mm:ss.fff}] {full}", important);
+        }
+
+        // Writes out every held repeat at once, whatever its age. Meant for the end of a session,
+        // when no later finding would bring them out.
+        public static void FlushHeldRepeats()
+        {
+            List<string> held;
+            lock (Lock) held = TakeHeld(DateTime.UtcNow, all: true);
+            WriteHeld(held);
+        }
+
+        // Must be called under Lock. Collects one line per key with held repeats and clears them.
+        // Unless all is set, it runs at most once per interval and takes only keys whose last
+        // written line is at least the interval old. Returns null when there is nothing to write.
+        static List<string> TakeHeld(DateTime now, bool all)
+        {
+            if (!all && (now - _lastSweep).TotalSeconds < SummaryIntervalSec) return null;
+            _lastSweep = now;
+            List<string> held = null;
+            foreach (var c in Counters.Values)
+            {
+                if (c.Pending == 0 || c.LastLine == null) continue;
+                if (!all && (now - c.LastLog).TotalSeconds < SummaryIntervalSec) continue;
+                if (held == null) held = new List<string>();
+                // None of the held events was written, so the full Pending count is reported.
+                held.Add(c.LastLine + $" ({c.Pending} held repeats, last one shown)");
+                c.Pending = 0;
+                c.LastLog = now;
+            }
+            return held;
+        }
+
+        static void WriteHeld(List<string> held)
+        {
+            if (held == null) return;
+            foreach (var line in held)
+            {
+                var full = Sanitize(line);
+                Plugin.Log.LogWarning(full);
+                WriteFile($"[{DateTime.Now:HH:mm:ss.fff}] {full}", important: false);
+            }
         }
 
         public static string Describe(ulong clientId)
